Applying settings to the remote-control device only takes effect for RCDEnabled. The async output flags, the output interval and the SMS subscription are accepted but never become current, although Apply still reports success. Applying straight after a load can also undo the loaded RCDEnabled.

Apply should put every RCD setting into effect. Loading should set both the desired and the current settings, replacing any desired values not yet applied, so that a following Apply keeps what was loaded. A load that fails part-way should leave all settings as they were, instead of half updated.

The settings of this device live in two sets, DesiredSettings and CurrentSettings, and Apply is supposed to move the first into the second. In AsyncApply the only property that makes that move is RCDEnabled. The comment above the comparison says so openly: the async output flags, the interval and the SMS subscription stay only in DesiredSettings. So seven of the eight settings that Load reads can be requested through SetProperties, but they never become current.

The failure is silent. After the RCDEnabled comparison, AsyncApply broadcasts a property update whether or not anything changed, and its comment states that it returns true in every case. A caller who asks for grid position output therefore gets a success result and a broadcast, while CurrentSettings still holds the old flag. GetRCDProperties returns CurrentSettings, so it gives the old value too. The header comment says that CurrentSettings is also what gets persisted, so the request does not survive a save either.

Here is a concrete case. Suppose CurrentSettings has RCDEnabled true, AsyncGridPositionOutputEnabled false and AsyncOutputInterval 5, and the caller passes a set with true, true and 10. Under the present lines the RCDEnabled comparison finds no difference, nothing is copied, and the current values stay false and 5. Under the new lines the flag becomes true and the interval becomes 10 before the broadcast goes out.

Copying the missing properties in AsyncApply is the obvious step, but on its own it would do harm, because of Load. Load writes straight into CurrentSettings and leaves DesiredSettings alone, so after a load the two sets can disagree without anybody having asked for a change. The next Apply then treats the stale desired values as a request and pushes them over the loaded ones.

That already happens today with RCDEnabled. Take stored settings where RCDEnabled is false, while DesiredSettings still holds true. Load sets the current value to false, and an Apply without a new SetProperties sees true against false and switches the unit back on. If I only widened the copy, the same thing would happen to all eight settings, and a stored interval of 30 would fall back to whatever DesiredSettings happened to hold. Load and Apply have to be corrected together.

For Load I considered assigning each value twice, once per set. The trouble is that SetProperties stores the caller's own object by reference, so DesiredSettings may be an object that a caller still holds, and writing loaded values into it would change that object behind the caller's back. I prefer to read into a fresh RCDProperties, built by PropertyFactory for this device, and let that object become DesiredSettings. Desired values that were never applied are dropped by a successful load, which is right, because the load is the newer statement of what the settings should be. A caller that still holds the object it passed in earlier has to call SetProperties again for later changes to count.

CurrentSettings needs the opposite treatment. GetRCDProperties returns the live object and not a copy, so some caller may well keep that reference and read it later. If Load replaced the object, such a caller would go on reading an orphan. So the loaded values are copied into the existing current object, exactly as Apply does. This also keeps the two sets separate, since only values cross from one to the other and never the reference.

Reading into a separate set first brings a second benefit. At present, if one of the attribute reads throws, the catch block logs the exception and returns false, but the attributes read before it have already landed in CurrentSettings. With DesiredSettings joining in, a half-finished load would be harder still to reason about. With the new order nothing is written to either set until all eight reads have succeeded, so a false result caused by a bad read means that both sets are as they were. The logging and the return value stay the same.

The order of the last two steps in Load matters as well. CurrentSettings is a typed view that can probably be null if the underlying field holds another properties type. The copy into it comes first, so in that case the exception is raised before DesiredSettings is replaced. It then goes through the same catch block as any other failure.

Both paths need the same transfer, so I put it into one private helper, CopyRCDSettings, which takes a source and a target. It compares each property and writes only when the values differ, which is the pattern AsyncApply already uses for RCDEnabled. I keep that pattern because SetModifiedProperties suggests that RCDProperties tracks which values were touched, and an unnecessary write might mark a property as modified. One shared helper also means that a ninth setting needs a single new comparison to take part in both Load and Apply.

An alternative would be to let Apply simply assign DesiredSettings to CurrentSettings. That is shorter, but since DesiredSettings can be the caller's object, the caller's later changes would then become current without any Apply, and the distinction between the two sets would be gone. It would also replace any other state that the base properties type probably carries. Copying the eight values avoids both problems.

A few edge cases follow from this. If a caller edits the object from GetRCDProperties and passes that same object to SetProperties, source and target are one object, every comparison is equal, and the copy does nothing, which is correct. A caller that passes a set with only one value filled in now has the other seven applied as well, whereas today every value except RCDEnabled is ignored. I know that the _RCD class passes its deviceProperties on through SetProperties, and whether it always hands over a complete set still has to be checked. I state that expectation in the comment in SetProperties. The null check in AsyncApply stays, and so does the unconditional broadcast, so listeners are still told after every Apply that finds both sets.

The stored format does not change. The attribute names and the fallbacks passed to LoadAttribute are the same as before, for example true for RCDEnabled and 5 for AsyncOutputInterval, so existing settings read as they do now. Load still does not broadcast anything itself. Several comments describe the old behaviour, namely the header, the note in Load about bypassing DesiredSettings, the note in its catch block and the one in AsyncApply, so they have to be corrected along with the code.

Tests should pin down four things. First, each of the eight settings, changed one at a time through SetProperties, should show up in GetRCDProperties after Apply and not before. Second, loading an element with RCDEnabled false and an interval of 30 and then calling Apply should leave false and 30 in place. Third, a load that throws on a later attribute should return false and leave every earlier value untouched. Fourth, a reference obtained from GetRCDProperties before a load should show the loaded values afterwards, while an object given earlier to SetProperties should keep its own.

@@ -4,9 +4,10 @@
  * handed to the base transmit while holding a write lock. Incoming raw bytes are decoded by the
  * m_FrameProcessor instance into time-keyed strings. Each string becomes an IRemoteControlData
  * that is fired to m_RemoteControlDataDelegate subscribers on a thread-pool thread. Settings
- * follow a desired/current pair: SetProperties fills DesiredSettings, Apply copies into
- * CurrentSettings and broadcasts the change, and Load/Save persist CurrentSettings as XML
- * attributes.
+ * follow a desired/current pair: SetProperties fills DesiredSettings, and Apply copies every RCD
+ * setting that differs into CurrentSettings and then broadcasts the properties. Save writes
+ * CurrentSettings as XML attributes. Load reads them back into both sets, so that an Apply
+ * straight after a Load keeps the loaded values.
  */
 namespace Ixmebex
 {
@@ -97,7 +98,9 @@
         }
 
         /// <summary>
-        /// Same typed view as CurrentSettings, over the desired-properties field.
+        /// Same typed view as CurrentSettings, over the desired-properties field. SetProperties
+        /// puts the caller's object here, and a successful Load puts a newly built set here, so
+        /// this is never the place to write values that the caller did not ask for.
         /// </summary>
         private new RCDProperties DesiredSettings
         {
@@ -118,7 +121,9 @@
             if(deviceProperties != null && deviceProperties is RCDProperties)
             {
                 // The caller's object itself becomes the desired set (a reference assignment), so
-                // later changes the caller makes to it also change DesiredSettings.
+                // later changes the caller makes to it also change DesiredSettings. The next Apply
+                // carries every RCD setting in it across, so the caller is expected to supply a
+                // complete set and not only the values it wants to change.
                 DesiredSettings = deviceProperties as RCDProperties;
                 // Re-applies the object's own modified-property list, taken as a copy, onto the
                 // same object now held as DesiredSettings.
@@ -132,7 +137,8 @@
         public RCDProperties GetRCDProperties()
         {
             // Returns the live current-settings object, not a copy, so a caller that changes it
-            // changes this device's current state directly.
+            // changes this device's current state directly. Load and Apply write into this same
+            // object rather than replacing it, so a caller that keeps it sees the new values.
             return CurrentSettings;
         }
 
@@ -176,27 +182,44 @@
         /// <returns>
         /// True if successful; false otherwise.
         /// </returns>
+        /// <remarks>
+        /// A successful load sets both the current and the desired settings, and so discards any
+        /// desired values that were not yet applied. If an attribute cannot be read, neither set
+        /// is changed.
+        /// </remarks>
         public override bool Load(XmlElement xmlSettings)
         {
             bool bSucceeded = true;
             try
             {
-                // Loaded values go straight into CurrentSettings and skip DesiredSettings and
-                // Apply; each call passes a fallback as its third argument, for example 5 for
+                // The attributes are read into a set of their own first, so that a read which
+                // throws part-way leaves CurrentSettings and DesiredSettings as they were.
+                RCDProperties LoadedSettings = Ixmebex.DeviceInterfaces.PropertyFactory.CreateDefaultProperties<RCDProperties>(this.m_DeviceInstanceUID);
+
+                // Each call passes a fallback as its third argument, for example 5 for
                 // AsyncOutputInterval.
-                CurrentSettings.RCDEnabled = XMLHelper.LoadAttribute(xmlSettings, "RCDEnabled", true);
-                CurrentSettings.AsyncGridPositionOutputEnabled = XMLHelper.LoadAttribute(xmlSettings, "AsyncGridPositionOutputEnabled", false);
-                CurrentSettings.AsyncGeographicPositionOutputEnabled = XMLHelper.LoadAttribute(xmlSettings, "AsyncGeographicPositionOutputEnabled", false);
-                CurrentSettings.AsyncDeviceStatusOutputEnabled = XMLHelper.LoadAttribute(xmlSettings, "AsyncDeviceStatusOutputEnabled", false);
-                CurrentSettings.AsyncAlarmOutputEnabled = XMLHelper.LoadAttribute(xmlSettings, "AsyncAlarmOutputEnabled", false);
-                CurrentSettings.AsyncEventOutputEnabled = XMLHelper.LoadAttribute(xmlSettings, "AsyncEventOutputEnabled", false);
-                CurrentSettings.AsyncOutputInterval = XMLHelper.LoadAttribute(xmlSettings, "AsyncOutputInterval", 5);
-                CurrentSettings.SmsSubscriptionEnabled = XMLHelper.LoadAttribute(xmlSettings, "SmsSubscriptionEnabled", false);
+                LoadedSettings.RCDEnabled = XMLHelper.LoadAttribute(xmlSettings, "RCDEnabled", true);
+                LoadedSettings.AsyncGridPositionOutputEnabled = XMLHelper.LoadAttribute(xmlSettings, "AsyncGridPositionOutputEnabled", false);
+                LoadedSettings.AsyncGeographicPositionOutputEnabled = XMLHelper.LoadAttribute(xmlSettings, "AsyncGeographicPositionOutputEnabled", false);
+                LoadedSettings.AsyncDeviceStatusOutputEnabled = XMLHelper.LoadAttribute(xmlSettings, "AsyncDeviceStatusOutputEnabled", false);
+                LoadedSettings.AsyncAlarmOutputEnabled = XMLHelper.LoadAttribute(xmlSettings, "AsyncAlarmOutputEnabled", false);
+                LoadedSettings.AsyncEventOutputEnabled = XMLHelper.LoadAttribute(xmlSettings, "AsyncEventOutputEnabled", false);
+                LoadedSettings.AsyncOutputInterval = XMLHelper.LoadAttribute(xmlSettings, "AsyncOutputInterval", 5);
+                LoadedSettings.SmsSubscriptionEnabled = XMLHelper.LoadAttribute(xmlSettings, "SmsSubscriptionEnabled", false);
+
+                // The current set keeps its object and only takes over the values, because
+                // GetRCDProperties hands that object out to callers.
+                CopyRCDSettings(LoadedSettings, CurrentSettings);
+
+                // The loaded set also becomes the desired set, so that the next Apply does not
+                // push older desired values over the loaded ones. The previous desired object may
+                // belong to a caller of SetProperties, so it is replaced and not written to.
+                DesiredSettings = LoadedSettings;
             }
             catch (Exception e)
             {
-                // The exception is logged and swallowed; attributes read before the failing one
-                // keep their new values, and the rest keep whatever they held before.
+                // The exception is logged and swallowed; a failed attribute read happens before
+                // anything is copied, so both sets then keep the values they held before.
                 WindowsEvent.Log(e);
                 bSucceeded = false;
             }
@@ -262,6 +285,7 @@
         /// <summary>
         ///	Called to enable the instance to respond to an indication that any settings should be applied. 
         /// This is asynchronous and typically occurs only when apply has occurred successfully.
+        /// Every RCD setting in the desired set becomes current, not only RCDEnabled.
         /// </summary>
         /// <returns>
         ///	true if successful; false otherwise
@@ -301,12 +325,10 @@
         {
             if ((DesiredSettings != null) && (CurrentSettings != null))
             {
-                // Only RCDEnabled is carried from desired to current here; the async output flags,
-                // interval and SMS subscription stay only in DesiredSettings.
-                if (DesiredSettings.RCDEnabled != CurrentSettings.RCDEnabled)
-                {
-                    CurrentSettings.RCDEnabled = DesiredSettings.RCDEnabled;
-                }
+                // All the RCD settings are carried from desired to current by value, so the two
+                // sets remain separate objects and later edits to the desired set still wait for
+                // the next Apply.
+                CopyRCDSettings(DesiredSettings, CurrentSettings);
 
                 // The broadcast happens whenever both sets exist, even when nothing changed;
                 // AsyncApply returns true in every case.
@@ -314,6 +336,60 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Carries every RCD setting from one set into another. Used by both Load and AsyncApply,
+        /// so a setting added to RCDProperties has to be added here to take effect in either.
+        /// </summary>
+        /// <param name="Source">
+        /// The settings to read from; they are not changed.
+        /// </param>
+        /// <param name="Target">
+        /// The settings to update; a property is only written when its value differs.
+        /// </param>
+        private static void CopyRCDSettings(RCDProperties Source, RCDProperties Target)
+        {
+            if (Target.RCDEnabled != Source.RCDEnabled)
+            {
+                Target.RCDEnabled = Source.RCDEnabled;
+            }
+
+            // The kinds of data that are sent out unprompted.
+            if (Target.AsyncGridPositionOutputEnabled != Source.AsyncGridPositionOutputEnabled)
+            {
+                Target.AsyncGridPositionOutputEnabled = Source.AsyncGridPositionOutputEnabled;
+            }
+
+            if (Target.AsyncGeographicPositionOutputEnabled != Source.AsyncGeographicPositionOutputEnabled)
+            {
+                Target.AsyncGeographicPositionOutputEnabled = Source.AsyncGeographicPositionOutputEnabled;
+            }
+
+            if (Target.AsyncDeviceStatusOutputEnabled != Source.AsyncDeviceStatusOutputEnabled)
+            {
+                Target.AsyncDeviceStatusOutputEnabled = Source.AsyncDeviceStatusOutputEnabled;
+            }
+
+            if (Target.AsyncAlarmOutputEnabled != Source.AsyncAlarmOutputEnabled)
+            {
+                Target.AsyncAlarmOutputEnabled = Source.AsyncAlarmOutputEnabled;
+            }
+
+            if (Target.AsyncEventOutputEnabled != Source.AsyncEventOutputEnabled)
+            {
+                Target.AsyncEventOutputEnabled = Source.AsyncEventOutputEnabled;
+            }
+
+            if (Target.AsyncOutputInterval != Source.AsyncOutputInterval)
+            {
+                Target.AsyncOutputInterval = Source.AsyncOutputInterval;
+            }
+
+            if (Target.SmsSubscriptionEnabled != Source.SmsSubscriptionEnabled)
+            {
+                Target.SmsSubscriptionEnabled = Source.SmsSubscriptionEnabled;
+            }
         }
 
         public void TransmitData(IRemoteControlData iRCD)
